Codes can be added to the saved access-code list, but nothing takes one out again. A mistyped or withdrawn code stays there for good unless someone edits the file by hand. We need a way to remove one code from that list while keeping the default code, so the file is never left empty.

Today UpdateAccessCodeList is the only code in Module1 that touches the code list file under CommonDocuments\ELVOTOR\codelist.txt. It makes sure the file exists, seeding it with DEFAULT_ACCESS_CODE. It reads every line into a list, dropping repeats. It appends the new code if it is missing and rewrites the whole file. The reading happens inline with a StreamReader and a Peek/ReadLine loop, so the class has no way to read the list apart from updating it. There is also no way to take an entry out. The access-code list form is probably built on the same file, since MainForm opens it on DataFolder + "codelist.txt". Without a removal call, a wrong code shows up there forever.

I want a second operation that mirrors the first: read, change, rewrite. Removal needs exactly the same read with duplicates dropped, so I will move that loop into a small private helper. UpdateAccessCodeList will call it in place of its inline loop. Copying the loop into the new method would give two readers that could drift apart. The helper closes the reader before returning, which keeps the existing rule that the reader is closed before the same file is reopened for writing. A while loop on Peek reads exactly the same lines as the old if plus do/while pair, so the update path is unchanged. The file is still seeded first, duplicates are dropped in file order, and the new code is appended only when absent.

The removal uses the same CommonDocuments path as UpdateAccessCodeList rather than DataFolder. Both operations must agree on the file. Changing where the update writes is a separate question, and it probably only matters where CommonDocuments is empty. An empty code is ignored, as it is in the update. DEFAULT_ACCESS_CODE is refused, because the seeding comment promises the file is never empty, and removing the seed would break that. A missing file means there is nothing to remove, so the method returns without creating the file. When the code is not in the list, the file is not rewritten at all. When it is, the file is rewritten the same way the update rewrites it, which also collapses any repeated lines, exactly as the next update would.

Take a file holding DEFAULT_ACCESS_CODE, ABC, XYZ and ABC. Today, removing ABC is impossible, and an update with XYZ rewrites the file as DEFAULT_ACCESS_CODE, ABC, XYZ. With the new method, removing ABC leaves DEFAULT_ACCESS_CODE and XYZ. Removing DEFAULT_ACCESS_CODE or an empty string leaves the file byte for byte as it was. Removing QQQ, which is absent, does not touch the file either.

Tests should cover several things. Removal of a present code leaves the others in file order. Removing the default code, an empty code or an absent code changes nothing, and a missing file is not created. UpdateAccessCodeList must still produce the same file contents it does now, both on a fresh folder and on a file with duplicates.

@@ -92,7 +92,6 @@
         // An empty code is ignored and the list file is left untouched.
         if (!(accessCode == ""))
         {
-            List<string> list = new List<string>();
             StreamWriter writer;
             string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\ELVOTOR\\codelist.txt";
             // On first use the file is seeded with the default code so that it is never empty;
@@ -103,21 +102,7 @@
                 writer.WriteLine("DEFAULT_ACCESS_CODE");
                 writer.Close();
             }
-            StreamReader reader = new StreamReader(path);
-            if (reader.Peek() >= 0)
-            {
-                do
-                {
-                    string item = reader.ReadLine();
-                    if (!list.Contains(item))
-                    {
-                        list.Add(item);
-                    }
-                }
-                while (reader.Peek() >= 0);
-            }
-            // The reader must be closed before the same file is reopened for overwriting.
-            reader.Close();
+            List<string> list = ReadAccessCodeList(path);
             if (!list.Contains(accessCode))
             {
                 list.Add(accessCode);
@@ -134,6 +119,47 @@
         }
     }
 
+    /// <summary>Reads the access-code list file in file order, dropping repeated lines.</summary>
+    private static List<string> ReadAccessCodeList(string path)
+    {
+        List<string> list = new List<string>();
+        StreamReader reader = new StreamReader(path);
+        while (reader.Peek() >= 0)
+        {
+            string item = reader.ReadLine();
+            if (!list.Contains(item))
+            {
+                list.Add(item);
+            }
+        }
+        // The reader must be closed before the same file is reopened for overwriting.
+        reader.Close();
+        return list;
+    }
+
+    /// <summary>
+    /// Takes an access code out of the list file. An empty code, the default code and a missing
+    /// file are left alone, and the file is rewritten only when the code was in it.
+    /// </summary>
+    internal static void RemoveAccessCode(string accessCode)
+    {
+        string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\ELVOTOR\\codelist.txt";
+        if (accessCode == "" || accessCode == "DEFAULT_ACCESS_CODE" || !System.IO.File.Exists(path))
+        {
+            return;
+        }
+        List<string> list = ReadAccessCodeList(path);
+        if (list.Remove(accessCode))
+        {
+            StreamWriter writer = new StreamWriter(path, false);
+            foreach (string item in list)
+            {
+                writer.WriteLine(item);
+            }
+            writer.Close();
+        }
+    }
+
     internal static void ShowInvalidCommentCharsMessage()
     {
         MessageBox.Show("\\%<>'&*は入力することができません", "コメント登録", MessageBoxButtons.OK);
